Clicking the printer link on the Bluetooth page does nothing useful when the printer window is already open but minimized: the window stays on the taskbar, so the link looks dead. The click should bring that window back on screen at the size state it had before, maximized if it was maximized, and in front. Opening it the first time and refocusing a visible window should work as they do now.

LblPrinter_Click looks for a form named FrmDevicePrinter among Application.OpenForms. If there is one it calls Activate, otherwise it creates and shows a new one. Activate gives a window the focus, but it does not change WindowState, so a minimized window is still minimized afterwards. The lookup also prevents a second window from being made, so the user who clicks the link gets nothing on screen and has to find the taskbar button.

The smallest cure is to set WindowState to Normal before Activate. That brings the window back but shrinks one that was maximized before it was minimized, which swaps one surprise for another. WinForms offers no property that tells which state a minimized form came from, and calling the native restore function would bring interop into a plain page form. I prefer to listen to Resize on the printer window and remember the last state that is not Minimized. Closing the minimized window and opening a fresh one would also make it visible, but would throw away whatever the user had going in it.

The remembered value has to be static. The printer window is shown without an owner, so it can outlive this page, and the home form builds a new FrmHomeDetails_Facility whenever it shows the page. An instance field would start again at Normal on the second visit while the printer window is still the old one. A static handler has the further benefit that the printer window holds no reference to a closed page. Both forms presumably live on the same UI thread, so no locking is needed.

Take a printer window that is maximized, then minimized, then asked for through the link. Today WindowState is Minimized before the click and Minimized after it. With the new code, the maximizing stores Maximized, the minimizing is ignored, and the click sets Maximized and then activates. A window that was never maximized comes back as Normal. A visible window skips the restore and is only activated, as now. One more case matters: a window closed while maximized leaves Maximized behind, and a new window minimized straight away would wrongly come back maximized. Storing the state of the new window right after Show covers that.

If some other part of the program opens the same form, its Resize is not followed, and the restore falls back to the last stored state, which is Normal at the start; it still becomes visible, which is the main point. A test should pin down four things: minimized from normal returns to Normal, minimized from maximized returns to Maximized, the latter still holds after this page is closed and opened again, and repeated clicks never produce a second printer window.

@@ -22,6 +22,10 @@
 {
     public partial class FrmHomeDetails_Facility : FrmDetails
     {
+        // The state the printer window had before it was minimized. It is static because that
+        // window can stay open after this form is closed and a new one is created.
+        private static FormWindowState lastPrinterState = FormWindowState.Normal;
+
         public FrmHomeDetails_Facility()
         {
             InitializeComponent();
@@ -113,14 +117,33 @@
         {
             // The printer window is found by name among the open forms, so repeated clicks reuse
             // one window.
-            var collection = Application.OpenForms;
-            if (collection["FrmDevicePrinter"] != null)
+            var openPrinter = Application.OpenForms["FrmDevicePrinter"];
+            if (openPrinter != null)
             {
-                collection["FrmDevicePrinter"].Activate();
+                // Activate alone leaves a minimized window on the taskbar, so it is restored first.
+                if (openPrinter.WindowState == FormWindowState.Minimized)
+                {
+                    openPrinter.WindowState = lastPrinterState;
+                }
+                openPrinter.Activate();
             }
             else
             {
-                new FrmDevicePrinter().Show();
+                var newPrinter = new FrmDevicePrinter();
+                newPrinter.Resize += Printer_Resize;
+                newPrinter.Show();
+                // Replaces the state left over from a printer window that was closed earlier.
+                lastPrinterState = newPrinter.WindowState;
+            }
+        }
+
+        private static void Printer_Resize(object sender, EventArgs e)
+        {
+            // Minimizing also raises Resize; that state is skipped, so the one before it is kept.
+            var printer = sender as Form;
+            if (printer != null && printer.WindowState != FormWindowState.Minimized)
+            {
+                lastPrinterState = printer.WindowState;
             }
         }
     }
